When the hero catalogue panel cannot be built or drawn, nothing says why. A missing panel prefab, a missing `Canvas`, a renamed child object or an empty hero ID list all fail with a bare null reference, argument or index exception from deep inside setup. A page number outside the valid range either throws or silently hides every head while the counter reads something like "6/2". The catalogue should report clearly what it expected and what it found, while still failing exactly where it fails today, so broken scenes and unloaded hero data are quick to diagnose.

`CreatIllustartionsUI` chains several lookups that each assume success. It loads the prefab, instantiates it, finds `Canvas`, finds the `IllustrationsListPanel` and `IllustrationsPagNumText` children, fetches a `Text` component and sizes `HeroList` from `ReadXml.HeroID`. Every lookup is used in the same expression that performs it. When one of them comes back null, the failure surfaces as Unity's generic complaint about instantiating a null object, a `NullReferenceException`, or an `IndexOutOfRangeException`. None of these says which resource or child was expected.

The cause is structural. The lookups are never held in a local, so there is no place to check them. I want to split each one into a local variable, log a specific `Debug.LogError` when it is null, and then use the local exactly as the old expression did. That keeps the existing exceptions and their timing, which matters because callers construct the panel and then immediately call `CreatIllustartionsUI` on it. I am not turning failures into silent early returns. A half-built object returned to the UI code would only fail later and further from the cause.

One alternative is to guard each lookup and skip the dependent setup. That changes what the method returns and leaves `IllustrationsPanel` or `IllustrationsPugNum` null for `ResetIllustrations` to trip over. Another is a try/catch around the whole method. That loses the information about which step failed. Logging at each step and letting the existing failure follow is the smallest change that answers "what is missing".

The `Text` component deserves its own check. Today a `IllustrationsPagNumText` child without a `Text` component does not fail at creation at all. `IllustrationsPugNum` quietly holds null, and the failure only appears the first time `ResetIllustrations` writes `.text`. Logging right after `GetComponent<Text>()` moves the report to where the mistake is. Behaviour stays as it is, because the assignment is unchanged.

The hero list has a comment stating that `ReadXml.HeroID` must hold at least one ID, or the slot 0 assignment is out of range. I want to log that condition before it bites, and to tell a null array apart from an empty one. With no IDs the message reads "ReadXml.HeroID is empty", and the slot 0 assignment still throws as before. Inside the loop I also want a warning when `CreatHero` gives back null for an ID, naming the ID and index. Otherwise the catalogue shows a blank head for that entry with no trace. After the loop, one `Debug.Log` records how many heroes went in and across how many pages. It uses the same `(Length + 15) / 16` rounding the page counter uses, so 20 heroes logs "20 heroes on 2 pages".

`ResetIllustrations` trusts `PageNum`. The two buttons wrap it into range, but `PageNum` is a public property, so anything else can set it. Take 20 heroes. For `PageNum` = -1, slot 0 computes 0 + -16 < 20, so `HaveHero` is true and `HeroList[-16]` throws. After the change a warning first says "page -1 is outside 0 to 1 for 20 heroes", and then the same exception follows. For `PageNum` = 5, every slot computes an index of at least 80, which is not below 20. All sixteen heads are hidden and the counter shows "6/2" with no error at all. Now the same warning is logged and the display is otherwise unchanged. For a valid page such as 1, the check is silent and slots 0 to 3 show heroes 16 to 19 as before.

To write that warning I compute the page count once at the top of `ResetIllustrations` with the existing formula. I leave the formula in the counter text alone, so the displayed string is untouched. Inside the `HaveHero` branch I pull the hero into a local before passing it to `ResetHeroHeadPanel`. That lets me warn when the entry is null, naming both the list index and the head slot. The call receives the same object it received before, and the same -1 and head slot arguments.

Edge cases. With zero heroes the page count is 0, so even `PageNum` = 0 triggers the range warning as "outside 0 to -1". That is accurate, since there is nothing to show. In practice creation already fails earlier in that case. A missing `Canvas` now logs before the `.transform` access throws, exactly where `GameObject.Find("Canvas").transform` threw. A missing list panel child logs the panel's name, which helps when the prefab has been renamed or swapped.

Nothing outside this class needs to change. Callers keep calling `new IllustrationsUI()` and then `CreatIllustartionsUI()`, and they get the same object. The page and close handlers that the settings tests drive behave the same way, since only log lines are new. The existing comment on the `HeroID` precondition stays true as written.

A test should pin down four things. Setting `PageNum` past the last page logs the range warning and leaves every head inactive. A valid page logs no warning. An empty `ReadXml.HeroID` produces the "empty" error before the index exception. A prefab whose page text child lacks a `Text` component produces the creation-time error rather than a later null reference.

@@ -27,11 +27,27 @@
     public IllustrationsUI CreatIllustartionsUI()
     {
         IllustrationsUI IllustrationsUIObj = new IllustrationsUI();
-        IllustrationsUIObj.IllustrationsPanel = GameObject.Instantiate(Resources.Load<GameObject>("Prefarbs/IllustrationsPanel"));
-        IllustrationsUIObj.IllustrationsPanel.transform.parent = GameObject.Find("Canvas").transform;
+        GameObject IllustrationsPanelPrefab = Resources.Load<GameObject>("Prefarbs/IllustrationsPanel");
+        if (IllustrationsPanelPrefab == null)
+        {
+            // Instantiate still fails right after this, but the log names the missing resource.
+            Debug.LogError("IllustrationsUI.CreatIllustartionsUI: prefab \"Prefarbs/IllustrationsPanel\" was not found under Resources.");
+        }
+        IllustrationsUIObj.IllustrationsPanel = GameObject.Instantiate(IllustrationsPanelPrefab);
+        GameObject CanvasObj = GameObject.Find("Canvas");
+        if (CanvasObj == null)
+        {
+            Debug.LogError("IllustrationsUI.CreatIllustartionsUI: no active GameObject named \"Canvas\" to hold the illustrations panel.");
+        }
+        IllustrationsUIObj.IllustrationsPanel.transform.parent = CanvasObj.transform;
         IllustrationsUIObj.IllustrationsPanel.transform.localScale = new Vector3(1, 1, 1);
         IllustrationsUIObj.IllustrationsPanel.transform.localPosition = new Vector3(0, 0, 0);
-        IllustrationsUIObj.IllustrationsListPanel = IllustrationsUIObj.IllustrationsPanel.transform.Find("IllustrationsListPanel").gameObject;
+        Transform ListPanelTransform = IllustrationsUIObj.IllustrationsPanel.transform.Find("IllustrationsListPanel");
+        if (ListPanelTransform == null)
+        {
+            Debug.LogError("IllustrationsUI.CreatIllustartionsUI: child \"IllustrationsListPanel\" is missing from " + IllustrationsUIObj.IllustrationsPanel.name + ".");
+        }
+        IllustrationsUIObj.IllustrationsListPanel = ListPanelTransform.gameObject;
         // 16 is the page size. ResetIllustrations, the page count and both page buttons assume the
         // same value.
         IllustrationsUIObj.IllustrationsHeroHeadList = new HeroHeadUI[16];
@@ -46,14 +62,34 @@
             // otherwise shift the local position.
             IllustrationsUIObj.IllustrationsHeroHeadList[i].HeorHeadPanel.transform.localPosition = new Vector3(1, 1, 1);
         }
-        IllustrationsUIObj.IllustrationsPugNum = IllustrationsUIObj.IllustrationsPanel.transform.Find("IllustrationsPagNumText").GetComponent<Text>();
+        Transform PagNumTransform = IllustrationsUIObj.IllustrationsPanel.transform.Find("IllustrationsPagNumText");
+        if (PagNumTransform == null)
+        {
+            Debug.LogError("IllustrationsUI.CreatIllustartionsUI: child \"IllustrationsPagNumText\" is missing from " + IllustrationsUIObj.IllustrationsPanel.name + ".");
+        }
+        IllustrationsUIObj.IllustrationsPugNum = PagNumTransform.GetComponent<Text>();
+        if (IllustrationsUIObj.IllustrationsPugNum == null)
+        {
+            Debug.LogError("IllustrationsUI.CreatIllustartionsUI: \"IllustrationsPagNumText\" has no Text component; the page number cannot be shown.");
+        }
         IllustrationsUIObj.IllustrationsPanel.SetActive(false);
         // ReadXml.HeroID must hold at least one ID, or the slot 0 assignment below is out of
         // range. As above, slot 0 only serves as the caller of CreatHero and is replaced at i = 0.
+        if (ReadXml.HeroID == null || ReadXml.HeroID.Length == 0)
+        {
+            Debug.LogError("IllustrationsUI.CreatIllustartionsUI: ReadXml.HeroID is " + (ReadXml.HeroID == null ? "null" : "empty") + "; there are no heroes to list.");
+        }
         IllustrationsUIObj.HeroList = new Hero[ReadXml.HeroID.Length];
         IllustrationsUIObj.HeroList[0] = new Hero();
         for (int i = 0; i < IllustrationsUIObj.HeroList.Length; i++)
-        {            IllustrationsUIObj.HeroList[i] = IllustrationsUIObj.HeroList[0].CreatHero(2, ReadXml.HeroID[i],0,1,1,1);        }
+        {
+            IllustrationsUIObj.HeroList[i] = IllustrationsUIObj.HeroList[0].CreatHero(2, ReadXml.HeroID[i],0,1,1,1);
+            if (IllustrationsUIObj.HeroList[i] == null)
+            {
+                Debug.LogWarning("IllustrationsUI.CreatIllustartionsUI: CreatHero returned null for hero ID " + ReadXml.HeroID[i] + " at index " + i + ".");
+            }
+        }
+        Debug.Log("IllustrationsUI.CreatIllustartionsUI: " + IllustrationsUIObj.HeroList.Length + " heroes on " + (IllustrationsUIObj.HeroList.Length + 15) / 16 + " pages.");
         return IllustrationsUIObj;
 
     }
@@ -73,6 +109,13 @@
     /// </summary>
     public void ResetIllustrations()
     {
+        int PageCount = (PlayerInfo.GameUI.IllustrationsUIObj.HeroList.Length + 15) / 16;
+        if (PlayerInfo.GameUI.IllustrationsUIObj.PageNum < 0 || PlayerInfo.GameUI.IllustrationsUIObj.PageNum >= PageCount)
+        {
+            // A negative page indexes HeroList below zero, and a page past the end hides every slot.
+            Debug.LogWarning("IllustrationsUI.ResetIllustrations: page " + PlayerInfo.GameUI.IllustrationsUIObj.PageNum + " is outside 0 to "
+                + (PageCount - 1) + " for " + PlayerInfo.GameUI.IllustrationsUIObj.HeroList.Length + " heroes.");
+        }
         for (int i = 0; i < PlayerInfo.GameUI.IllustrationsUIObj.IllustrationsHeroHeadList.Length; i++)
         {
             // Page p shows heroes 16p to 16p+15, and slots past the end are hidden. With 20
@@ -81,8 +124,13 @@
             PlayerInfo.GameUI.IllustrationsUIObj.IllustrationsHeroHeadList[i].HeorHeadPanel.SetActive(HaveHero);
             if (HaveHero)
             {
-                PlayerInfo.GameUI.ResetHeroHeadPanel(1, 0, 0, PlayerInfo.GameUI.IllustrationsUIObj.HeroList[i + PlayerInfo.GameUI.IllustrationsUIObj
-                    .PageNum * 16], -1, PlayerInfo.GameUI.IllustrationsUIObj.IllustrationsHeroHeadList[i]);
+                Hero ShownHero = PlayerInfo.GameUI.IllustrationsUIObj.HeroList[i + PlayerInfo.GameUI.IllustrationsUIObj.PageNum * 16];
+                if (ShownHero == null)
+                {
+                    Debug.LogWarning("IllustrationsUI.ResetIllustrations: hero entry " + (i + PlayerInfo.GameUI.IllustrationsUIObj.PageNum * 16)
+                        + " is null; head slot " + i + " shows no hero.");
+                }
+                PlayerInfo.GameUI.ResetHeroHeadPanel(1, 0, 0, ShownHero, -1, PlayerInfo.GameUI.IllustrationsUIObj.IllustrationsHeroHeadList[i]);
             }
         }
         // The page count is the length divided by 16, rounded up: 20 heroes gives (20 + 15) / 16 =
